When a relocate selection includes a change that already sits in the target change set, or lists the same change twice, the request still asks the server to move it, or to move it twice. Only changes that really have to move should be requested, each of them once. Moves of the same item out of different change sets must keep working, as must an empty selection.

The loop over `changeArtifactList` turns every artifact into a `ParmsChangesToRelocate` without looking at what it asks for. An entry is just a versionable item id plus the id of the change set that holds the change now. Nothing compares that source id with the target, and nothing notices that an identical pair has already been added. So the request can hold a move from a change set into itself, and it can hold the same move twice. The second copy is wrong by its own terms, because once the first is carried out the change is no longer in the source it names. How the server reacts to either is not something this code settles; it probably ranges from ignoring the entry to rejecting the whole post, and I don't want the operation to depend on that.

Take a target of `cs2` and a list holding item `a` in `cs1`, item `a` in `cs1` again, and item `b` in `cs2`. Today that gives three entries: `a` from `cs1` twice and `b` from `cs2`. With the new loop the first `a` is added, the second is recognised as a repeat, and `b` is passed over because its source equals the target, so a single entry remains. If the list instead has `a` in `cs1` and `a` in `cs3`, both entries are still sent, because the pairs differ.

That second example is why I key on the pair and not on the item id alone. Deduplicating by `VersionableItemId` would be shorter, but it would silently drop a legitimate move. Comparing `ChangeArtifact` references would be too weak, since two artifact objects can describe the same change. A `HashSet` of `KeyValuePair<string, string>` gives value comparison without a new type or a joined string key, and its namespace is the one `List` already comes from. I do the filtering here and not in callers, because this is where source and target ids meet.

If everything is filtered out, I still post the empty array. An empty selection already does that, and `Result` is then whatever the server returns, so callers see one consistent behaviour and not a special null. A missing target is probably a null id, which never equals a real source id, so nothing is dropped as already in place then. The surviving entries keep the list's order, and a change whose change-set link is unset fails just as it does now. The comments that promise one entry per artifact, and that all changes are sent, need to be corrected too.

The existing test runs a relocate and expects exactly one committed change set id, equal to its second change set; a genuine move like that should be unaffected. New tests should pin down a repeated change, a change already in the target mixed with one that has to move, the same item in two source change sets, and a list where nothing has to move.

@@ -1,8 +1,9 @@
 /*
  * Moves individual changes into a target change set within one workspace, using a REST client
  * obtained for the supplied cfa. Each change is identified by its versionable item id together
- * with the id of the change set that holds it now. All the changes are sent as a single post, and
- * the returned check-in result is kept in Result.
+ * with the id of the change set that holds it now. Changes that already sit in the target, and
+ * repeats of the same change, are left out. The rest are sent as a single post, and the returned
+ * check-in result is kept in Result.
  */
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.service.rest;
@@ -59,18 +60,36 @@
                 configParms.workspace.workspaceItemId = workspaceItemId;
 
                 List<ParmsChangesToRelocate> changesToRelocateList = new List<ParmsChangesToRelocate>();
-                // Each change artifact becomes one entry. Two changes to the same item that sit in
-                // different change sets produce two entries.
+                // Each distinct change that has to move becomes one entry, in list order. Two
+                // changes to the same item that sit in different change sets are distinct, so
+                // they produce two entries.
+                HashSet<KeyValuePair<string, string>> seenChanges = new HashSet<KeyValuePair<string, string>>();
                 foreach (ChangeArtifact changeArtifact in changeArtifactList)
                 {
-                    ParmsChangesToRelocate parmsChangesToRelocate = new ParmsChangesToRelocate();
-                    parmsChangesToRelocate.versionableItemId = changeArtifact.change.VersionableItemId;
+                    string versionableItemId = changeArtifact.change.VersionableItemId;
                     // The source change set is reached through the change's own change-set
                     // artifact, so that link must be set.
-                    parmsChangesToRelocate.changeSetItemId = changeArtifact.changeSetArtifact.changeSet.ChangeSetItemId;
+                    string sourceChangeSetItemId = changeArtifact.changeSetArtifact.changeSet.ChangeSetItemId;
+
+                    // A change that the target already holds does not have to move.
+                    if (sourceChangeSetItemId == configParms.targetChangeSetItemId)
+                    {
+                        continue;
+                    }
+
+                    // The same item in the same source change set is a repeat of one move.
+                    if (!seenChanges.Add(new KeyValuePair<string, string>(versionableItemId, sourceChangeSetItemId)))
+                    {
+                        continue;
+                    }
+
+                    ParmsChangesToRelocate parmsChangesToRelocate = new ParmsChangesToRelocate();
+                    parmsChangesToRelocate.versionableItemId = versionableItemId;
+                    parmsChangesToRelocate.changeSetItemId = sourceChangeSetItemId;
                     changesToRelocateList.Add(parmsChangesToRelocate);
                 }
-                // An empty change list still produces an empty array, and that array is posted.
+                // An empty change list, or one where nothing has to move, still produces an empty
+                // array, and that array is posted.
                 configParms.changesToRelocate = changesToRelocateList.ToArray();
                 // Only 4 of the 10 units pass through sub-monitors, and Done in finally closes out
                 // the rest. No cancel check is made between the two calls.
